Clicking the distance joint button while it is already checked replaces the running constraint tool with a fresh one, so anything the user has begun in that tool can be lost. A click on the checked button should leave the running tool alone. Clicks in any other state should work as before.

OnUpdate checks the button when there is a window, the default constraint type is 5 and the active tool is a ConstraintTool. OnExecute never asks that question. It sets the default type to 5 and hands a new ConstraintTool to SpaceClaimUtils.SetDynamicsTool every time. So when the button already shows as checked, a click changes nothing the user asked for, yet still swaps the tool instance. Whatever the old instance held, probably a first pick of a joint in progress, goes with it.

The condition I need is exactly the one behind the checked state, so I move it into a private helper, IsDistanceToolActive, and use it in both places. What the user sees on the button and what a click does then cannot drift apart. Testing only for a ConstraintTool in OnExecute would be wrong, because the tool is shared between constraint types and the user must still be able to switch to this one. Making a second click switch the tool off is another option, but it would need a decision about which tool comes next, and nothing here settles that.

The order matters. The question has to come before SetDefaultConstraintType(5), since afterwards the type half of it is always true and a switch from another type would be mistaken for a repeat click. With default type 3 and a ConstraintTool active, a click today sets 5 and activates a new tool, and it still does. With type 5 and a ConstraintTool active, today's click also activates a new tool; now it returns early and the same instance stays. With type 5 and some other tool active, the button is unchecked and a new ConstraintTool starts as before.

The helper keeps the null test on the window, so the checked state is computed as it is now. The comment about keeping the two 5s equal has to point at the helper, and the description at the top needs the exception. A test should pin down that the active tool is the same instance after a repeat click, and a new one after a click from type 3. It still has to be checked that a running ConstraintTool follows the shared default type rather than a copy taken at creation; the checked state already relies on that.

@@ -1,6 +1,7 @@
 /*
  * Toolbar command that sets the shared default constraint type to 5 and activates a new
- * ConstraintTool in the current window. Its enabled state needs a window, an activated simulation
+ * ConstraintTool in the current window. A click while the button is already checked keeps the
+ * running tool instead. Its enabled state needs a window, an activated simulation
  * and an unlocked document. Its checked state needs type 5 together with a ConstraintTool as the
  * active tool.
  */
@@ -42,13 +43,26 @@
             {
                 command.DisabledHint = Properties.Resources.LockedDocumentDisabledHint;
             }
-            command.IsChecked = (activeWindow != null && (ConstraintTool.GetDefaultConstraintType() == 5 && activeWindow.ActiveTool is ConstraintTool));
+            command.IsChecked = IsDistanceToolActive(activeWindow);
+        }
+        /// <summary>
+        /// True while the window runs a ConstraintTool and the shared default type is 5.
+        /// </summary>
+        private static bool IsDistanceToolActive(SpaceClaim.Api.V14.Window window)
+        {
+            return window != null && ConstraintTool.GetDefaultConstraintType() == 5 && window.ActiveTool is ConstraintTool;
         }
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
-            // The 5 here and in OnUpdate must stay equal.
+            SpaceClaim.Api.V14.Window activeWindow = SpaceClaim.Api.V14.Window.ActiveWindow;
+            // Must be asked before the default type is set, or a switch from another type looks
+            // like a repeated click.
+            if (IsDistanceToolActive(activeWindow))
+            {
+                return;
+            }
+            // The 5 here and in IsDistanceToolActive must stay equal.
             ConstraintTool.SetDefaultConstraintType(5);
-            SpaceClaim.Api.V14.Window activeWindow = SpaceClaim.Api.V14.Window.ActiveWindow;
             SpaceClaimUtils.SetDynamicsTool(activeWindow, new ConstraintTool(), command.Text);
         }
     }
